After a successful table entry during a buyu game, the chat room is always opened three seconds later, and nothing can stop it. If the player leaves the table within those seconds, the leave handler clears the chat room and then the panel pops up anyway with empty state. Entering twice in quick succession opens it twice. Game code also has no way to turn the automatic opening off or to change the delay. The automatic opening should be skipped once the player is no longer at that table, should happen at most once per entry, and should be configurable.

Today `EnterTableRep` deserializes the reply and, when `Tag` is 1 and `Game.GetOne().isPlayingBuyu()` is true, queues an anonymous action with `DelayedTask.Instance.AddDelayedTask` that calls `Friend.ChatRoomPanel.Show(0, string.Empty)` after a hard-coded 3f seconds. The closure captures nothing and checks nothing when it runs. Whatever happens in those three seconds, the panel opens.

The leave path makes the gap visible. `LeaveTableRep`, on `Tag == 1`, clears `SkillModel` and calls `Friend.ChatRoomPanel.clear()`. Suppose a player enters a buyu table at t=0 and leaves at t=1. The leave clears the chat room at t=1, and at t=3 the queued action opens the panel for a table the player is no longer at. The clear is effectively undone by a stale timer. Two successful entries at t=0 and t=2 behave the same way: two actions are queued, and the panel's `Show` is called at t=3 and again at t=5, although only the second entry is still current.

A server switch is the third case. In `SelectGameSvrRep` a successful reply stores the new last game, resets `RoomCreateModel` and asks for the table list. An opening queued from a table on the previous server has nothing to do with the new one, but it still fires.

There is also no option at all. The delay is a literal and the behaviour is unconditional, so a caller that does not want the chat room popping up after entry, or wants it sooner or later, has no lever short of editing this handler.

The class already has an unused `private static DelayedTask.DelayedTaskDelegate ayd;`, which suggests that holding a handle to the queued task and removing it from `DelayedTask` was considered. I do not want to rely on a removal API of `DelayedTask` that this class has never called. I would have to guess its name and semantics. The closure, though, can decide for itself whether it is still wanted when it runs. So I use a version counter: a private int `chatRoomOpenVersion` on the singleton. Every successful entry increments it and captures the new value in the closure. Anything that should invalidate a pending opening also increments it. When the action runs, it compares its captured value with the current one and returns early if they differ. That needs no cooperation from `DelayedTask`, costs one int, and naturally collapses repeated entries into a single opening, because only the latest captured value can still match.

The invalidation points are the three situations above. A successful entry bumps the version before deciding whether to queue anything. That way even an entry that does not schedule an opening cancels an older pending one. This happens when the option is off or the game is not buyu. A successful leave bumps it before the existing skill and chat room clears, so the clear is no longer followed by a reopening. A successful server selection in `SelectGameSvrRep` bumps it inside the `Tag == 1` branch, after the `isNeedEnterRoom` check. Replies that the code already ignores stay without effect, and the existing skill clear keeps its position before that check. To keep these sites readable and to let other game code cancel too, I put the increment in a small public method, `CancelChatRoomOpen`. Some scene transitions probably never produce a `LeaveTableRep`, so callers need a way to drop a pending opening themselves.

For the option, I add two public fields on the singleton: `AutoOpenChatRoom`, defaulting to true, and `ChatRoomOpenDelay`, defaulting to 3f. These defaults reproduce today's behaviour exactly for anyone who never touches them. The entry handler only schedules when `AutoOpenChatRoom` is true and a buyu game is playing. Callers reach the singleton as `Singleton<RoomCreateNet>.Instance` and the network manager creates it through `Init`, so public fields on the instance are enough; there is no need for a separate settings object or a persisted setting. Nothing sent to or read from the server changes.

A delay of zero or below gets a separate path. I do not know how `AddDelayedTask` treats a zero or negative delay. It probably runs on the next update, but that still has to be checked. So when `ChatRoomOpenDelay <= 0f` the handler shows the panel directly and returns. The version is still bumped first in that case, so an opening queued by an earlier entry is cancelled and cannot follow the immediate one.

When the queued action runs, it also checks `Game.GetOne().isPlayingBuyu()` again besides comparing the version. The entry handler only checked it at entry time. If the game type has changed by the time the timer fires, opening the chat room is just as stale as after a leave. The check is cheap and uses a method this file already calls the same way.

Concretely, with defaults: enter at t=0 during buyu. The version goes from 0 to 1, and an action capturing 1 is queued for 3 seconds. A leave at t=1 bumps the version to 2 and clears the chat room. At t=3 the action sees 1 against 2 and returns, so the panel stays closed; before, it opened. With entries at t=0 and t=2, the captures are 1 and 2. The t=3 action sees 1 against 2 and does nothing, and the t=5 action sees 2 against 2 and opens the panel once instead of twice. With `ChatRoomOpenDelay` set to 0, an entry during buyu shows the panel at once. With `AutoOpenChatRoom` set to false, an entry shows nothing and also cancels whatever an earlier entry had queued.

All of this probably runs on Unity's main thread. Message handlers are dispatched through `MessageCenter`, and `DelayedTask` is almost certainly driven from an update loop. So the plain int increment and comparison need no locking. The counter could overflow only after billions of entries, and even then the comparison is for equality, so a wrapped value still works.

Other places need matching changes. The header comment describes the usual flow; it gains two sentences about the delayed chat room, its two options and what cancels it. The comment in `EnterTableRep` currently states the chat room opens 3 seconds later, which becomes conditional. The success comment in `SelectGameSvrRep` must mention that the pending opening is dropped. The comment in `LeaveTableRep` must say that the leave cancels a pending opening as well as clearing state. No caller changes: `SelectGameSvrReq` and `Init` keep their signatures and meaning.

A test should pin down the cancellation rules against a fake delayed task runner. Cover enter then leave before the delay: no `Show`. Cover two enters: one `Show`, from the second. Cover enter then a successful server selection: no `Show`. Cover enter with the option off: no `Show`, and an earlier pending opening is also cancelled. Cover a zero delay: an immediate `Show` and no queued task. A failed leave or a failed selection should leave a pending opening alone, because only the `Tag == 1` branches bump the version.

@@ -7,6 +7,9 @@
  * signal success with Tag 1, and failures show a configured error text looked up by message id.
  * CreatePwdTableReq may start loading an asset bundle into the shared ABManager.ResLoader, which
  * GetGameSvrRep releases when the server list comes back empty.
+ * A successful EnterTableRep during a buyu game opens the chat room after ChatRoomOpenDelay seconds
+ * when AutoOpenChatRoom is on. A successful leave, a newer entry, a successful server selection or
+ * CancelChatRoomOpen drops an opening that has not run yet.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -25,6 +28,21 @@
 {
     public class RoomCreateNet : Singleton<RoomCreateNet>
     {
+        /// <summary>
+        /// Whether a successful table entry during a buyu game opens the chat room by itself.
+        /// </summary>
+        public bool AutoOpenChatRoom = true;
+
+        /// <summary>
+        /// Seconds between a successful table entry and the automatic chat room opening.
+        /// Zero or less opens it at once.
+        /// </summary>
+        public float ChatRoomOpenDelay = 3f;
+
+        // Bumped by every entry and every cancel; a queued opening runs only if the value it
+        // captured is still current.
+        private int chatRoomOpenVersion;
+
         public RoomCreateNet()
         {
             // Handlers are registered only here, so the singleton must exist before these replies
@@ -40,9 +58,11 @@
         private void LeaveTableRep(byte[] _msgData)
         {
             LeaveTableRep rep = SocketManager.ProtoBuf_Deserialize<LeaveTableRep>(_msgData);
-            // A successful leave clears both the skill state and the chat room state.
+            // A successful leave drops any pending chat room opening and clears both the skill
+            // state and the chat room state.
             if (rep.Tag == 1 )
             {
+                CancelChatRoomOpen();
                 Singleton<SkillModel>.Instance.clear();
                 Friend.ChatRoomPanel.clear();
             }
@@ -53,16 +73,37 @@
             EnterTableRep rep = SocketManager.ProtoBuf_Deserialize<EnterTableRep>(_data);
             if (rep.Tag == 1)
             {
-                // If a buyu game is playing after a successful table entry, the chat room opens 3
-                // seconds later.
-                if (Game.GetOne().isPlayingBuyu())
-                {
+                // Every successful entry replaces whatever opening an earlier entry queued.
+                int version = ++chatRoomOpenVersion;
+                // If automatic opening is on and a buyu game is playing after a successful table
+                // entry, the chat room opens ChatRoomOpenDelay seconds later (3 by default). The
+                // queued opening is skipped if it was cancelled or buyu is no longer playing.
+                if (AutoOpenChatRoom && Game.GetOne().isPlayingBuyu())
+                {
+                    if (ChatRoomOpenDelay <= 0f)
+                    {
+                        Friend.ChatRoomPanel.Show(0, string.Empty);
+                        return;
+                    }
                     DelayedTask.Instance.AddDelayedTask(() =>
                     {
+                        if (version != chatRoomOpenVersion || !Game.GetOne().isPlayingBuyu())
+                        {
+                            return;
+                        }
                         Friend.ChatRoomPanel.Show(0, string.Empty);
-                    }, 3f);
-                }
-            }
+                    }, ChatRoomOpenDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a chat room opening queued by a table entry that has not run yet.
+        /// </summary>
+        public void CancelChatRoomOpen()
+        {
+            // Bumping the version makes a queued opening return without showing the panel.
+            chatRoomOpenVersion++;
         }
 
         /// <summary>
@@ -140,8 +181,10 @@
             }
             if (rep.Tag == 1)
             {
-                // On success the type and server name are stored as the last game, the tables are
-                // reset, and the table list is requested; GetTableInfoListRep handles the answer.
+                // On success a chat room opening still pending from the previous table is dropped,
+                // the type and server name are stored as the last game, the tables are reset, and
+                // the table list is requested; GetTableInfoListRep handles the answer.
+                CancelChatRoomOpen();
                 Game.GetOne().lastGameType = rep.GameServerType;
                 Game.GetOne().lastGameId = rep.ServerName;
                 Game.GetOne().SetGameType((GameType)rep.GameServerType);
